The recorder pause and resume calls hide every outcome. When a pause or resume fails because the device is unreachable, rejects the credentials or returns a server error, the exception is caught and thrown away. Nothing records what happened, and a successful call leaves no record either. Nobody can tell afterwards whether the recorder was actually paused.

Each call should leave a short diagnostic line saying which action was tried, against which address, and how it ended. The authorization value must never appear in that line. Callers must see the same behaviour as today: no exceptions and no return value.

Pause_Stop and Pause_Resume each build an HttpWebRequest that POSTs to the recorder's pause or resume path and copy the caller's authorization string into the Authorization header. Each calls GetResponse, closes the response, and wraps this in a catch of System.Exception with an empty body. The comment above the first try says it plainly: any failure is swallowed, so the caller never learns whether the pause took effect. That is the whole weakness. The byte-frame builders in the rest of the class have nothing to diagnose because they only return arrays. These two methods are the only place in the class that touches the network, and they throw away everything they learn.

GetResponse throws a WebException for a refused connection, a timeout or a DNS failure. For a non-success HTTP status it also throws a WebException, and that one carries the HttpWebResponse in its Response property. So the empty catch merges three quite different situations: the device could not be reached, the device answered with an error such as 401, or something unrelated went wrong. A maintainer standing next to a recorder that did not pause has no way to tell these apart.

I want to keep the public contract exactly as it is. Both methods stay void and keep swallowing exceptions. Nothing calls them in a way that expects a result, and turning them into throwing or result-returning methods would be a behavioural change the task does not ask for. Diagnostics should be a side channel. I use System.Diagnostics.Trace rather than Debug so the lines still reach the configured listeners in release builds, which is where a field problem shows up. Apart from System.Net, the file imports nothing, so I add the System.Diagnostics using.

To avoid writing the same formatting twice, I put two small private static helpers next to the pause methods, in their four-space style rather than the tab style of the frame builders. The success helper writes the action, the request URI and the numeric status code with its description. The failure helper looks at the exception. For a WebException that carries an HttpWebResponse, it reports the HTTP status code and description. For a WebException without a response, it reports the WebExceptionStatus and the message. For anything else, it reports the exception type name and message. Each method passes its own action word, "pause" or "resume", and its request's RequestUri, so the host the caller chose appears in the line.

The authorization value must never reach the trace. It is a credential, and listeners often write to files. The helpers receive only the action, the URI and the response or exception, never the request or its headers, so the header cannot leak by accident. I note that in a comment on the success helper. I also have to correct the two comments that are now wrong. The "any failure is swallowed" comment in Pause_Stop becomes a statement that failures are still swallowed but traced, and the "errors are likewise discarded" comment in Pause_Resume gets the same correction.

Two examples show the difference. Suppose Pause_Stop runs against a host that refuses the connection. Today the WebException disappears and nothing is left. With the change, the trace gets "Recorder pause to http://<host>/api/recorder/pause failed with ConnectFailure: " followed by the framework's message, and the method still returns normally. Now suppose Pause_Resume is called with a stale token and the device answers 401. Today that also vanishes. With the change, the trace reads "Recorder resume to http://<host>/api/recorder/resume failed with HTTP 401 Unauthorized". A successful pause produces a "returned 200 OK" style line before the response is closed.

There are a few edge cases. The success helper runs inside the try, before resopnse.Close(), so the status is read while the response is still open. If tracing itself threw there, the existing catch would absorb it and trace a failure, which is acceptable. The failure helper runs inside the catch. Trace.WriteLine with no listeners is a cheap no-op, so callers that never configure tracing pay almost nothing. I do not dispose the error response carried by the WebException, because the current code does not either, and changing resource handling is outside this task.

A test can attach a custom TraceListener and point each method at an address that cannot be reached. It should check that exactly one line appears, that it names the right action and the path, and that it never contains the authorization string passed in. A second test against a stub HTTP listener answering 401 should pin the "failed with HTTP 401" form.

@@ -4,6 +4,7 @@
  * frame begins with 85, 240 and ends with 13. Its third byte equals the array length minus four,
  * and its fifth byte is 103 for the get-frames and 115 for the rest.
  */
+using System.Diagnostics;
 using System.Net;
 
 namespace TELRAREX.RealTime.Preview;
@@ -18,20 +19,23 @@
         pause_stop_request.Method = "POST";
         pause_stop_request.Headers.Set("Authorization", authorization);
 
-        // Any failure is swallowed, so the caller never learns whether the pause took effect.
+        // Failures are still swallowed, so the caller never learns whether the pause took effect,
+        // but each outcome is written to the trace listeners for diagnosis.
         try
         {
             HttpWebResponse resopnse = (HttpWebResponse)pause_stop_request.GetResponse();
+            TraceRecorderResponse("pause", pause_stop_request.RequestUri, resopnse);
             resopnse.Close();
         }
-        catch (System.Exception)
+        catch (System.Exception ex)
         {
+            TraceRecorderFailure("pause", pause_stop_request.RequestUri, ex);
         }
     }
 
     public void Pause_Resume(string authorization, string ip = "192.168.1.148")
     {
-        // Mirrors Pause_Stop on the resume path; errors are likewise discarded.
+        // Mirrors Pause_Stop on the resume path; errors are likewise discarded but traced.
         HttpWebRequest pause_stop_request = (HttpWebRequest)WebRequest.Create("http://" + ip + "/api/recorder/resume");
         pause_stop_request.Method = "POST";
         pause_stop_request.Headers.Set("Authorization", authorization);
@@ -39,11 +43,36 @@
         try
         {
             HttpWebResponse resopnse = (HttpWebResponse)pause_stop_request.GetResponse();
+            TraceRecorderResponse("resume", pause_stop_request.RequestUri, resopnse);
             resopnse.Close();
         }
-        catch (System.Exception)
+        catch (System.Exception ex)
         {
+            TraceRecorderFailure("resume", pause_stop_request.RequestUri, ex);
         }
+    }
+
+    private static void TraceRecorderResponse(string action, System.Uri uri, HttpWebResponse response)
+    {
+        // Only the action, target and status are written; the Authorization header never is.
+        Trace.WriteLine(string.Format("Recorder {0} to {1} returned {2} {3}", action, uri, (int)response.StatusCode, response.StatusDescription));
+    }
+
+    private static void TraceRecorderFailure(string action, System.Uri uri, System.Exception ex)
+    {
+        // A non-success HTTP status arrives as a WebException carrying the response, which is
+        // reported separately from connection-level failures and unrelated exceptions.
+        if (ex is WebException webException)
+        {
+            if (webException.Response is HttpWebResponse errorResponse)
+            {
+                Trace.WriteLine(string.Format("Recorder {0} to {1} failed with HTTP {2} {3}", action, uri, (int)errorResponse.StatusCode, errorResponse.StatusDescription));
+                return;
+            }
+            Trace.WriteLine(string.Format("Recorder {0} to {1} failed with {2}: {3}", action, uri, webException.Status, webException.Message));
+            return;
+        }
+        Trace.WriteLine(string.Format("Recorder {0} to {1} failed: {2}: {3}", action, uri, ex.GetType().Name, ex.Message));
     }
 
     public byte[] commandArray_muteAudio(int channel = 1)
